The storage checks cannot tell one fixture track from another. Both test monitors are rendered from the same pattern, and every published MP4 is compared with monitor 1 only, so publishing monitor 1 twice, or swapping the two, still passes. Audio, and everything left behind after a rejected publish or a recovery, is only checked for existence. Please make the publish, collision and recovery checks prove that each video and audio file still holds its own track's content, and have a content failure name the stage and the track concerned. No existing check should get weaker.

The publish check builds two monitor videos and means to show that publishing leaves their encoded packets alone. It takes one set of packet hashes, from monitor1.mp4, and compares every entry of clip.PublicFiles with that single string. This works only because both videos come from the same testsrc2 command and the two encodes are expected to match. The existing comment says as much: the check relies on the two identical encodes matching.

That shortcut makes the check blind to the mistakes a multi-monitor publish is most likely to make. Suppose publishing writes monitor 1's video to both public names and loses monitor 2. Today both files hash to the value in packets, neither comparison fires, and the check passes. If the two files are swapped, the outcome is the same. The fixture itself has no way to express the difference, so no comparison built on it could catch either case.

The first thing to fix is therefore the fixture. I keep testsrc2 for the first monitor and use ffmpeg's testsrc source for the second, with size, rate, duration and encoder settings unchanged. Both sources are built into lavfi, so this asks nothing new of the ffmpeg build beyond another standard filter. Changing the size or frame rate instead would also separate the files, but it would make the monitors differ in ways publishing might legitimately react to, which muddies what is being tested.

The second thing is to record a reference per track. VideoPackets and AudioPackets are arrays filled before ClipLibrary.Publish runs, in the order of clip.Videos and clip.Audio. They sit beside Published because the later checks need them too. I assign whole arrays and do not append to a list, so calling Publish a second time replaces the references and leaves no stale entries in front.

Audio deserves the same treatment. The line just before the decode loop asks only that each audio file exists in clip.Folder. A microphone file overwritten with the extra microphone's data satisfies that perfectly. Hashing packets with the a:0 selector, using the same probe arguments as the video, closes the gap and stays indifferent to container details. I expect publishing to move or copy audio without re-encoding it; that is probably so, and if it isn't, the check failing is the right way to learn it.

I considered hashing whole files with SHA256 from the standard library, which is simpler and quicker. It is wrong for video, though: a publish step that remuxes an MP4 can change header bytes while every encoded packet is intact, and the current check deliberately tolerates that. Keeping one method for both kinds also means one helper, PacketHashes, and one comparison.

Another option is to sort both sets of hashes and compare them as sets. That catches a lost or duplicated monitor but not a swap, and a swap is the error a user would see as the wrong screen under the wrong name. So RequireSame compares position by position. This assumes PublicFiles is filled in the same order as Videos, which is probably true of a loop over the tracks but still has to be checked against ClipLibrary.Publish. If the order turns out to be different by design, the pairing has to follow the track and not the index.

With two public files both holding monitor 1, the old loop compares equal twice and moves on. Under the new code, VideoPackets has two distinct entries; index 0 matches and index 1 does not. Array.IndexOf finds the actual value at position 0, so the exception reads "After publishing: video 2 holds the packets of video 1." If publishing re-encodes the second file instead, the value matches nothing in the references and the text is "After publishing: video 2 packets no longer match the fixture."

Audio works alike. Say the third audio file's data ends up in the second one. The existence test sees all the files and passes. The new comparison stops at index 1 and reports "After publishing: audio 2 holds the packets of audio 3." Those two wordings replace the single message "Encoded original video packets changed.", which never said which file was at fault. The length comparison comes first, so a missing or extra path cannot slip by or turn into an index error.

A fixture whose tracks collide would quietly bring back the old blindness, for example if somebody later sets both monitors to the same pattern. So after recording I require all the references, video and audio together, to be distinct, and throw "Fixture tracks are indistinguishable." otherwise. This also catches two probes that return the same empty packet list, since two empty answers are equal as well.

The collision check has the same weakness one step later. Its condition confirms that the public files and the source monitor.mp4 exist, but a rejected publish that had already overwritten one of them would satisfy File.Exists. After that condition I compare the published clip's videos and audio with the recorded references, and then the source video with VideoPackets[0]. The existing condition stays exactly as it is, so a missing file or a missing rejection still fails with the familiar message before any probing begins.

Recovery benefits most, because it finishes moves that were left half done. Its condition requires a count of one, no staging folder, and existing videos and audio; nothing ties the recovered files to their content. If recovery moved a temporary file onto the wrong final name, existence alone would probably not reveal it. Comparing restored.PublicFiles and the audio in restored.Folder with the references does. The restored lists need to be in fixture order for this, and the messages count from one, so "video 2" there means the second entry, whatever its monitor label is.

There are two costs. Publishing goes from three packet probes to ten, and the collision and recovery checks add six and five. The clips are three seconds long, so I accept that; each call keeps the 180000 limit already used here. The other cost is that failures can cascade: Published is set before the content comparison, so if publishing swaps the monitors, the later checks may report a mismatch too. The stage prefix at least shows which comparison failed, and the earliest failing stage is the one to read first.

What should be pinned down is that the new comparisons can actually fail. Temporarily exchanging the two public files after publishing should give the "video 1 holds the packets of video 2" text, and overwriting one audio file with another should name the audio pair. With correct publishing and recovery, the checks should still pass and return the same result fields as now. I also keep the full decode of every public file, since matching packets do not show that the container around them is readable.

@@ -81,6 +81,17 @@
         public Clip Published;
 
         /// <summary>
+        /// Packet hashes of the fixture videos in clip.Videos order, taken before publishing. They
+        /// are set before Published, so any check that finds Published can rely on them.
+        /// </summary>
+        public string[] VideoPackets;
+
+        /// <summary>
+        /// The same for the fixture audio, in clip.Audio order.
+        /// </summary>
+        public string[] AudioPackets;
+
+        /// <summary>
         /// Runs one named check and records either its result or the full exception text.
         /// results.json is rewritten after every check, so earlier results are already on disk if a
         /// later one hangs.
@@ -109,6 +120,50 @@
             encoder.Save(stream);
         }
 
+        static IEnumerable<string> AudioFiles(Clip clip) =>
+            clip.Audio.Select(a => Path.Combine(clip.Folder, a.File));
+
+        /// <summary>
+        /// Returns one entry per file, holding the SHA-256 hash of every packet in the selected
+        /// stream. Container details are left out, so a plain remux keeps the same value.
+        /// </summary>
+        static async Task<string[]> PacketHashes(IEnumerable<string> files, string stream)
+        {
+            var hashes = new List<string>();
+            foreach (string file in files)
+                hashes.Add(await Media.Run(["-v", "error", "-select_streams", stream, "-show_packets", "-show_data_hash", "sha256", "-show_entries", "packet=data_hash", "-of", "json", file], Media.Probe, 180000));
+            return hashes.ToArray();
+        }
+
+        /// <summary>
+        /// Compares position by position, so a swapped or duplicated track fails as well as an
+        /// altered one. The message tells the two cases apart.
+        /// </summary>
+        static void RequireSame(string stage, string kind, string[] expected, string[] actual)
+        {
+            if (actual.Length != expected.Length)
+                throw new Exception($"{stage}: expected {expected.Length} {kind} files but found {actual.Length}.");
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (actual[i] == expected[i])
+                    continue;
+                int other = Array.IndexOf(expected, actual[i]);
+                throw new Exception(other < 0
+                    ? $"{stage}: {kind} {i + 1} packets no longer match the fixture."
+                    : $"{stage}: {kind} {i + 1} holds the packets of {kind} {other + 1}.");
+            }
+        }
+
+        /// <summary>
+        /// Both lists must be in fixture order, because each file is held against the track at the
+        /// same position.
+        /// </summary>
+        async Task RequireFixtureContent(string stage, IEnumerable<string> videos, IEnumerable<string> audio)
+        {
+            RequireSame(stage, "video", VideoPackets, await PacketHashes(videos, "v:0"));
+            RequireSame(stage, "audio", AudioPackets, await PacketHashes(audio, "a:0"));
+        }
+
         internal async Task<object> Publish()
         {
             // The staging folder name is unique per call, so repeated runs never share files.
@@ -118,9 +173,10 @@
             for (int i = 1; i <= 2; i++)
             {
                 string file = $"monitor{i}.mp4";
-                // Two 3-second 640x360 60 fps test-pattern videos, produced by the same command
-                // apart from the output name.
-                await Media.Run(["-y", "-v", "error", "-f", "lavfi", "-i", "testsrc2=size=640x360:rate=60", "-t", "3", "-c:v", "libx264", "-preset", "ultrafast", "-threads", "2", "-pix_fmt", "yuv420p", Path.Combine(folder, file)], null, 180000);
+                // Two 3-second 640x360 60 fps videos. Each monitor gets its own test pattern, so
+                // that a swapped or duplicated monitor can be told from a correct one.
+                string pattern = i == 1 ? "testsrc2" : "testsrc";
+                await Media.Run(["-y", "-v", "error", "-f", "lavfi", "-i", pattern + "=size=640x360:rate=60", "-t", "3", "-c:v", "libx264", "-preset", "ultrafast", "-threads", "2", "-pix_fmt", "yuv420p", Path.Combine(folder, file)], null, 180000);
                 clip.Videos.Add(new Track($"Monitor {i}", file, 0));
             }
             for (int i = 0; i < 3; i++)
@@ -136,9 +192,13 @@
                 });
             }
             await Media.Run(["-y", "-v", "error", "-i", Path.Combine(folder, "monitor1.mp4"), "-frames:v", "1", "-vf", "scale=480:-1", Path.Combine(folder, "thumbnail.jpg")], null, 180000);
-            // Records per-packet SHA-256 hashes of monitor1's video stream before publishing, as
-            // the reference for the comparison further down.
-            string packets = await Media.Run(["-v", "error", "-select_streams", "v:0", "-show_packets", "-show_data_hash", "sha256", "-show_entries", "packet=data_hash", "-of", "json", Path.Combine(folder, "monitor1.mp4")], Media.Probe, 180000);
+            // Records the packet hashes of every track before publishing, as the reference for the
+            // comparison further down and for the collision and recovery checks.
+            VideoPackets = await PacketHashes(clip.Videos.Select(v => Path.Combine(folder, v.File)), "v:0");
+            AudioPackets = await PacketHashes(AudioFiles(clip), "a:0");
+            // Two equal tracks would let a mix-up pass unnoticed.
+            if (VideoPackets.Concat(AudioPackets).Distinct().Count() != VideoPackets.Length + AudioPackets.Length)
+                throw new Exception("Fixture tracks are indistinguishable.");
 
             ClipLibrary.Write(clip);
             await ClipLibrary.Publish(clip, PublicRoot);
@@ -154,15 +214,12 @@
             if (clip.Audio.Any(a => !File.Exists(Path.Combine(clip.Folder, a.File))) || Directory.EnumerateFiles(clip.Folder, "*.mp4").Any())
                 throw new Exception("Independent audio lost or duplicate video retained.");
 
+            // Every public file must decode from start to end.
             foreach (string file in clip.PublicFiles)
-            {
                 await Media.Run(["-v", "error", "-i", file, "-f", "null", "-"], null, 180000);
-                // Each public file, including the one from monitor2, is compared with monitor1's
-                // hashes. The check therefore relies on publishing copying packets unchanged and
-                // on the two identical encodes matching.
-                if (await Media.Run(["-v", "error", "-select_streams", "v:0", "-show_packets", "-show_data_hash", "sha256", "-show_entries", "packet=data_hash", "-of", "json", file], Media.Probe, 180000) != packets)
-                    throw new Exception("Encoded original video packets changed.");
-            }
+            // Each public file is compared with its own monitor and each audio file with its own
+            // track. This relies on publishing copying packets unchanged and keeping track order.
+            await RequireFixtureContent("After publishing", clip.PublicFiles, AudioFiles(clip));
 
             // Expects exactly two default tracks, neither of them Extra microphone.
             string[] defaults = clip.Audio.Where(a => ClipLibrary.DefaultAudio(clip, a)).Select(a => a.Name).ToArray();
@@ -214,6 +271,12 @@
             if (!rejected || !File.Exists(existing) || File.ReadAllText(existing) != before
                 || Published.PublicFiles.Any(f => !File.Exists(f)) || !File.Exists(Path.Combine(source, "monitor.mp4")))
                 throw new Exception("Collision damaged original or wasn't rejected.");
+            // Existing files could still have been overwritten, so their content is compared too.
+            // The source video is a copy of the first public file and must match the first monitor.
+            await RequireFixtureContent("After the rejected publish", Published.PublicFiles, AudioFiles(Published));
+            string[] kept = await PacketHashes([Path.Combine(source, "monitor.mp4")], "v:0");
+            if (kept[0] != VideoPackets[0])
+                throw new Exception("Collision changed the source video.");
             return new { Rejected = rejected, OriginalKept = true, SourceKept = true };
         }
 
@@ -263,6 +326,9 @@
                 || restored.PublicFiles.Any(p => !File.Exists(p))
                 || restored.Audio.Any(t => !File.Exists(Path.Combine(restored.Folder, t.File))))
                 throw new Exception("Interrupted publication failed recovery.");
+            // The finished and the unfinished move must each end with their own monitor's video,
+            // and the audio moved out of staging must still belong to the right tracks.
+            await RequireFixtureContent("After recovery", restored.PublicFiles, AudioFiles(restored));
             return new { Recovered = true, StagingRemoved = true, Videos = 2 };
         }
     }
